Quick price errors say too little to act on. Validate throws the same "Fiyat seçenekleri geçersiz." whether the options are missing, the payment code is null, a warehouse is blank or "*", or a warehouse is listed twice. Number fails with the runtime's generic conversion message, which does not say which column of a price row was bad. Suggest does not say which target it rejected, or which target and rate it was converting to when the rate was unusable. Each message should name the specific problem and the value involved. Exception types and the 409 status must stay as they are.

Validate folds every check into one large condition and throws a single ArgumentException whose only text is "Fiyat seçenekleri geçersiz.". It covers a null options object, a null PaymentCode, a blank warehouse entry, a "*" entry and duplicate entries. Someone who sees that message has to re-run each check in their head to find which one fired. With a long Warehouses list they also have to find the offending entry by hand. The cause is simply that the checks were written as one boolean.

I want to split the condition into separate checks, each with its own message. Every message starts with the old sentence prefix "Fiyat seçenekleri geçersiz" and then gives a detail. Each check still throws a plain ArgumentException, now with nameof(o) as the parameter name. Callers assert with Assert.Throws<ArgumentException>, which matches the exact type. So I am not switching the null case to ArgumentNullException, tempting as that looks. The warehouse checks become one loop that reports the 1-based position of a blank or "*" entry and the code of a duplicate. I detect a duplicate with Array.IndexOf(o.Warehouses, warehouse) < i. That uses the same default string equality as the old Distinct call. A null entry never reaches that test, because the blank check catches it first.

The order of detection changes slightly. The old code checked all entries for blank or "*" before counting duplicates. The loop reports whichever problem comes first by position. For ["A", "A", " "] the old code threw because of the blank entry and the new code reports 'A' as repeated. Both are the same exception type, and any invalid list is still rejected, so no caller's outcome changes. One example: Warehouses ["A", "A"] used to give "Fiyat seçenekleri geçersiz.". Now it gives "Fiyat seçenekleri geçersiz: 'A' ambar kodu birden fazla kez verilmiş." followed by the framework's " (Parameter 'o')" suffix. The doc comment about "*" and the empty payment code stays true.

Number is used throughout Select on Turu, DovizTuru and ID. When a row holds something like the string "abc" or a DateTime, Convert.ToDecimal throws FormatException or InvalidCastException. Its message does not mention the key, so a bad row in a price list is hard to trace. I wrap the conversion and rethrow the same exception types, FormatException, InvalidCastException and OverflowException. Each new message names the key and the value, or the value's type name for a cast failure, and keeps the original as the inner exception. Keeping the types means anything catching them today still works. A missing or null value still reads as 0, because the ?? 0 fallback happens before the try. I add a sentence to the summary so the comment describes the new messages. For example, Turu = "abc" now reports that the value 'abc' in the 'Turu' field could not be converted. Before, the runtime's generic format text came back with no field name.

In Suggest, an unknown target now reports the rejected value and the accepted list, built from Targets with string.Join. Calling it with "FiyatA1" explains itself instead of just saying the target is invalid. The rate failure keeps CardRuleException, status 409 and the null third argument. Its message gains the target and the rate, so "FiyatEur" with rate 0 says which conversion lacked a rate. The comment there still holds.

I considered a dedicated exception per validation failure. That would change exception types that callers and tests depend on, and the problem is only the wording. Putting the detail in the message and keeping paramName is the smallest change that fixes it.

Tests should pin down several things. Each Validate failure still throws exactly ArgumentException. Its message names the duplicate code, or the position of the blank or "*" entry. Number throws FormatException with "Turu" in the message for a non-numeric string and still returns 0 for a missing key. Suggest with an unknown target mentions the target. Suggest with "FiyatEur" and rate 0 still carries status 409. The existing value assertions, 120 for Fiyat and 4 for FiyatUsd at rate 30, are untouched because no arithmetic changes.

@@ -82,28 +82,70 @@
     /// </summary>
     public static void Validate(QuickPriceOptions o)
     {
-        if (
-            o is null ||
-            o.PaymentCode is null ||
-            (o.Warehouses is not null &&
-                (o.Warehouses.Any(
-                    x => string.IsNullOrWhiteSpace(x) || x == "*"
-                ) ||
-                    o.Warehouses.Distinct().Count() !=
-                    o.Warehouses.Length))
-        )
-            throw new ArgumentException("Fiyat seçenekleri geçersiz.");
+        if (o is null)
+            throw new ArgumentException(
+                "Fiyat seçenekleri geçersiz: seçenekler verilmedi.",
+                nameof(o)
+            );
+
+        if (o.PaymentCode is null)
+            throw new ArgumentException(
+                "Fiyat seçenekleri geçersiz: ödeme kodu boş olamaz.",
+                nameof(o)
+            );
+
+        if (o.Warehouses is null)
+            return;
+
+        for (var i = 0; i < o.Warehouses.Length; i++)
+        {
+            var warehouse = o.Warehouses[i];
+
+            if (string.IsNullOrWhiteSpace(warehouse))
+                throw new ArgumentException(
+                    $"Fiyat seçenekleri geçersiz: {i + 1}. ambar kodu boş.",
+                    nameof(o)
+                );
+
+            if (warehouse == "*")
+                throw new ArgumentException(
+                    $"Fiyat seçenekleri geçersiz: {i + 1}. ambar kodu '*' olamaz; tüm ambarlar için AllWarehouses kullanılmalı.",
+                    nameof(o)
+                );
+
+            if (Array.IndexOf(o.Warehouses, warehouse) < i)
+                throw new ArgumentException(
+                    $"Fiyat seçenekleri geçersiz: '{warehouse}' ambar kodu birden fazla kez verilmiş.",
+                    nameof(o)
+                );
+        }
     }
 
     /// <summary>
     /// A missing or null value reads as 0. Strings are parsed with invariant culture, so "1.5" uses
-    /// a dot.
-    /// </summary>
-    public static decimal Number(Dictionary<string, object?> row, string key) =>
-        Convert.ToDecimal(
-            row.GetValueOrDefault(key) ?? 0,
-            System.Globalization.CultureInfo.InvariantCulture
-        );
+    /// a dot. Conversion failures keep their exception type but name the key and the value.
+    /// </summary>
+    public static decimal Number(Dictionary<string, object?> row, string key)
+    {
+        var value = row.GetValueOrDefault(key) ?? 0;
+
+        try
+        {
+            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"'{key}' alanındaki '{value}' değeri sayıya çevrilemedi.", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"'{key}' alanındaki {value.GetType().Name} türündeki değer sayıya çevrilemez.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"'{key}' alanındaki '{value}' değeri ondalık aralığın dışında.", ex);
+        }
+    }
 
     public static string? Text(Dictionary<string, object?> row, string key)
     {
@@ -201,7 +243,9 @@
     )
     {
         if (!Targets.Contains(target))
-            throw new ArgumentException("Öneri fiyat hedefi geçersiz.");
+            throw new ArgumentException(
+                $"Öneri fiyat hedefi geçersiz: '{target}'. Geçerli hedefler: {string.Join(", ", Targets)}."
+            );
 
         // FixedPriceRules.Suggest applies the margin to the cost, then VAT is added when included,
         // so foreign targets are converted from the VAT-inclusive figure.
@@ -217,7 +261,7 @@
             // with 409; otherwise, for example, 3500 / 35 gives 100.
             if (rate <= 0)
                 throw new CardRuleException(
-                    "Öneri fiyat için geçerli satış kuru bulunamadı.",
+                    $"Öneri fiyat için geçerli satış kuru bulunamadı ({target}, kur: {rate}).",
                     409,
                     null
                 );
